When a run holds several test sets, the combined result is a plain mean over all of them, whatever their direction. Two pressurize sets and one depressurize set therefore give pressurization two thirds of the weight, so the combined leakage shifts with how often each direction happened to be repeated. Callers should be able to ask for a combined result in which the two directions count equally, covering every combined figure, regression statistics included. Runs with only one direction should still get the ordinary mean. Existing calls must keep the results they get today.

The combined result is where several test sets become one set of numbers, and today it has a single rule for that. When there is more than one entry in TestSetResults, every field of the combined AstmResult is the Average of that field across all entries. The comment above those lines says so openly: the mean is taken regardless of direction.

That is fine when each direction is measured equally often. It is less fine when one is repeated. With two pressurize sets and one depressurize set, each set has a weight of one third, so pressurization carries two thirds of the combined figure. Nothing about the building justifies that; it only reflects which direction someone chose to run again.

Take CfmResult values of 1000 and 1040 for two pressurize sets and 1200 for one depressurize set. The present lines give (1000 + 1040 + 1200) / 3, which is 1080. Averaging within each direction first gives 1020 and 1200, and the mean of those is 1110. The second number is what I want to offer, because a further pressurize set near 1020 barely moves it, whereas the plain mean slides towards the pressurize side with each repeat.

I do not want to replace the plain mean outright. Whoever calls CalculateResults today may compare or keep the combined figures, and a silent change to 1110 where they used to see 1080 would be hard to explain. So this has to be something a caller asks for, with the plain mean as the default behaviour.

For the public surface I keep CalculateResults with its single parameter exactly as it is and let it forward to a second form that also takes balanceDirections, passing false. An optional parameter on the existing method would be shorter, but it would change the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Forwarding costs three lines and avoids both questions.

Inside, the field-by-field averaging is long: eight leakage figures, fifteen regression statistics and the bias pressure. Balancing needs it up to three times, once for each direction and once for the two direction means. Writing it out again is out of the question, so it moves into AverageResults, which takes any sequence of AstmResult and returns their mean as a new AstmResult. The two-or-more branch of CalculateASTMCombinedResults then only decides which way to average.

I also consider a weighted mean, giving each set a weight of one over twice the number of sets in its direction. It is the same arithmetic, but every one of those field lines would need a weight in its selector and a Sum in place of Average. Averaging the averages leaves each selector as it reads now, so the assignments keep the types they already compile with, and the intent is plain from the two-step shape of AverageResultsByDirection.

The regression statistics follow the same rule as the flows. At present they are averaged field by field and nothing is refitted, and I keep that. If the flows were balanced while the slope and intercept stayed as plain means, the combined result would describe two different weightings at once. With slopes of 0.62 and 0.64 for pressurize and 0.69 for depressurize, the plain mean is 0.65, and the balanced one is the mean of 0.63 and 0.69, which is 0.66.

The edge case that needs a decision is a run with sets in one direction only. There is nothing to balance, and averaging an empty sequence of doubles with Average throws an InvalidOperationException. So when either group is empty, AverageResultsByDirection falls back to AverageResults over all the sets, which is the ordinary mean. A caller can therefore always pass true without first checking what the run contains.

With exactly one set in each direction, both ways agree: values of 1000 and 1200 give 1100 either way, because the mean of one value is that value. Two sets in each direction also agree mathematically, though the order of additions differs, so a comparison there should allow for a last-digit rounding difference. A single test set never reaches the averaging, since its branch copies the result over and does not look at the option.

Grouping relies on IsDepressurize on each per-set result. That flag is probably set while each set is calculated and left false for pressurize sets; I still have to confirm this, because the split depends on it entirely. The combined result itself keeps the flag at false, as the existing comment states, since AverageResults starts from a new AstmResult and never assigns it.

Compliance should not be affected. The comment beside the combining call says the check reads the first pressurize and first depressurize entries of TestSetResults and not the averages, and the order of combining first and checking second stays as it is. If the check is ever pointed at the combined figures, the choice of weighting will begin to matter there, but that is a separate decision.

AverageResults goes through its argument once per field, so it should be handed something cheap to enumerate repeatedly. The two direction groups are turned into lists before use, which also gives me their counts for the empty check, and the final pair is an array. The file needs System.Collections.Generic for the IEnumerable parameter type. The description at the top should mention the weighting choice as well, since it currently speaks only of averaging or copying.

A test should pin the uneven case first: two pressurize sets and one depressurize set, asserting that the one-argument call gives the mean of all three CfmResult values and that asking for balance gives the mean of the two direction means. It should check CalculatedSlope in the same way, so that the regression statistics cannot drift from the flows. Two more cases are worth having: several sets in a single direction with balance requested, which must equal the plain mean and not throw, and one set per direction, where both calls must agree.

@@ -6,8 +6,11 @@
  * collect on the returned AstmCalculationResults, are merged into one combined result by averaging
  * or copying, and are then checked for compliance. The single-set step reads the values the flow
  * adjustment stored on the points, so the two must run in that order for each set.
+ * When averaging, every set weighs the same by default; a caller can ask for the pressurize and
+ * depressurize directions to weigh the same instead, however many sets each of them has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonCalcApp;
@@ -24,6 +27,21 @@
     /// </summary>
     public static AstmCalculationResults CalculateResults(AstmCalculationInputs theCalculationInputs)
     {
+      return CalculateResults(theCalculationInputs, false);
+    }
+
+    /// <summary>
+    /// Same calculation, with a choice of how several test sets are combined. The point objects are
+    /// rewritten in the same way as in the single-argument form.
+    /// </summary>
+    /// <param name="theCalculationInputs">The test sets and building data to calculate from.</param>
+    /// <param name="balanceDirections">
+    /// False averages all test sets with equal weight. True averages the pressurize sets and the
+    /// depressurize sets separately first and then takes the mean of the two, so repeating one
+    /// direction does not give it more weight. Only CombinedResults is affected.
+    /// </param>
+    public static AstmCalculationResults CalculateResults(AstmCalculationInputs theCalculationInputs, bool balanceDirections)
+    {
       var resultHolder = new AstmCalculationResults(theCalculationInputs);
 
       //find out if we need to combine results or not.
@@ -52,7 +70,7 @@
       {
         // Combining happens before CheckCompliance, but the check reads the first pressurize and
         // first depressurize entries of TestSetResults rather than these averages.
-        resultHolder.CombinedResults = CalculateASTMCombinedResults(resultHolder);
+        resultHolder.CombinedResults = CalculateASTMCombinedResults(resultHolder, balanceDirections);
 
         //record the compliance results of this test.
         resultHolder.CheckCompliance();
@@ -272,47 +290,19 @@
     }
 
     //===============================================================================================
-    private static AstmResult CalculateASTMCombinedResults(AstmCalculationResults incomingResults)
+    private static AstmResult CalculateASTMCombinedResults(AstmCalculationResults incomingResults, bool balanceDirections)
     {
       var resultHolder = new AstmResult();
 
       //not technically correct to have a combined result from a single run - find the co
       if (incomingResults.TestSetResults.Count > 1)
       {
-        // With two or more sets, each field is the plain mean over all sets regardless of
-        // direction; for example, CfmResult values of 1000 and 1200 give 1100. IsDepressurize
-        // stays false on the combined result.
-        resultHolder.AirFlowResult = incomingResults.TestSetResults.Average(r => r.AirFlowResult);
-        resultHolder.CfmResult = incomingResults.TestSetResults.Average(r => r.CfmResult);
-        resultHolder.EqlaResult = incomingResults.TestSetResults.Average(r => r.EqlaResult);
-        resultHolder.EflaResult = incomingResults.TestSetResults.Average(r => r.EflaResult);
-        resultHolder.FlowPerEnvelopeAreaResult = incomingResults.TestSetResults.Average(r => r.FlowPerEnvelopeAreaResult);
-        resultHolder.FlowPerFloorAreaResult = incomingResults.TestSetResults.Average(r => r.FlowPerFloorAreaResult);
-        resultHolder.AchResult = incomingResults.TestSetResults.Average(r => r.AchResult);
-        resultHolder.AirFlowUncertainty = incomingResults.TestSetResults.Average(r => r.AirFlowUncertainty);
-
-        resultHolder.RegressionResult.Results = new RegressionResult();
-
-        // Regression statistics are averaged field by field too, so slopes of 0.62 and 0.68 become
-        // 0.65. Nothing is refitted from the points.
-        resultHolder.RegressionResult.Results.CalculatedSlope = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.CalculatedSlope);
-        resultHolder.RegressionResult.Results.CalculatedStdDeviationOfC = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.CalculatedStdDeviationOfC);
-        resultHolder.RegressionResult.Results.CalculatedStdDeviationOfN = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.CalculatedStdDeviationOfN);
-        resultHolder.RegressionResult.Results.CGSBSyx = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.CGSBSyx);
-        resultHolder.RegressionResult.Results.ConfidenceC = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.ConfidenceC);
-        resultHolder.RegressionResult.Results.ConfidenceN = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.ConfidenceN);
-        resultHolder.RegressionResult.Results.CorrelationR = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.CorrelationR);
-        resultHolder.RegressionResult.Results.CorrelationR2 = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.CorrelationR2);
-        resultHolder.RegressionResult.Results.Intercept = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.Intercept);
-        resultHolder.RegressionResult.Results.InterceptCL = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.InterceptCL);
-        resultHolder.RegressionResult.Results.PointsUsed = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.PointsUsed);
-        resultHolder.RegressionResult.Results.SumOfLnPdiffsquared = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.SumOfLnPdiffsquared);
-        resultHolder.RegressionResult.Results.SumOfLnPsquared = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.SumOfLnPsquared);
-        resultHolder.RegressionResult.Results.XBar = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.XBar);
-        resultHolder.RegressionResult.Results.YBar = incomingResults.TestSetResults.Average(r => r.RegressionResult.Results.YBar);
-
-        resultHolder.RegressionResult.BiasPressure = incomingResults.TestSetResults.Average(r => r.RegressionResult.BiasPressure);
-
+        // With two or more sets, each field is a mean over the sets: either the plain mean
+        // regardless of direction, or the mean of the two direction means. IsDepressurize stays
+        // false on the combined result.
+        resultHolder = balanceDirections
+          ? AverageResultsByDirection(incomingResults.TestSetResults)
+          : AverageResults(incomingResults.TestSetResults);
       }
       //if we only have 1 test set result, just copy it over
       else if (incomingResults.TestSetResults.Count == 1)
@@ -347,6 +337,65 @@
     }
 
     //===============================================================================================
+    private static AstmResult AverageResultsByDirection(IEnumerable<AstmResult> testSetResults)
+    {
+      var pressurizeSets = testSetResults.Where(r => !r.IsDepressurize).ToList();
+      var depressurizeSets = testSetResults.Where(r => r.IsDepressurize).ToList();
+
+      // With only one direction there is nothing to balance, and averaging the empty group would
+      // throw, so the plain mean is used.
+      if (pressurizeSets.Count == 0 || depressurizeSets.Count == 0)
+      {
+        return AverageResults(testSetResults);
+      }
+
+      // Example: pressurize CfmResult values of 1000 and 1040 and a depressurize value of 1200
+      // give (1020 + 1200) / 2 = 1110, where the plain mean is 1080.
+      return AverageResults(new[] { AverageResults(pressurizeSets), AverageResults(depressurizeSets) });
+    }
+
+    //===============================================================================================
+    private static AstmResult AverageResults(IEnumerable<AstmResult> testSetResults)
+    {
+      var resultHolder = new AstmResult();
+
+      // Each field is the plain mean over the given results; for example, CfmResult values of 1000
+      // and 1200 give 1100.
+      resultHolder.AirFlowResult = testSetResults.Average(r => r.AirFlowResult);
+      resultHolder.CfmResult = testSetResults.Average(r => r.CfmResult);
+      resultHolder.EqlaResult = testSetResults.Average(r => r.EqlaResult);
+      resultHolder.EflaResult = testSetResults.Average(r => r.EflaResult);
+      resultHolder.FlowPerEnvelopeAreaResult = testSetResults.Average(r => r.FlowPerEnvelopeAreaResult);
+      resultHolder.FlowPerFloorAreaResult = testSetResults.Average(r => r.FlowPerFloorAreaResult);
+      resultHolder.AchResult = testSetResults.Average(r => r.AchResult);
+      resultHolder.AirFlowUncertainty = testSetResults.Average(r => r.AirFlowUncertainty);
+
+      resultHolder.RegressionResult.Results = new RegressionResult();
+
+      // Regression statistics are averaged field by field too, so slopes of 0.62 and 0.68 become
+      // 0.65. Nothing is refitted from the points.
+      resultHolder.RegressionResult.Results.CalculatedSlope = testSetResults.Average(r => r.RegressionResult.Results.CalculatedSlope);
+      resultHolder.RegressionResult.Results.CalculatedStdDeviationOfC = testSetResults.Average(r => r.RegressionResult.Results.CalculatedStdDeviationOfC);
+      resultHolder.RegressionResult.Results.CalculatedStdDeviationOfN = testSetResults.Average(r => r.RegressionResult.Results.CalculatedStdDeviationOfN);
+      resultHolder.RegressionResult.Results.CGSBSyx = testSetResults.Average(r => r.RegressionResult.Results.CGSBSyx);
+      resultHolder.RegressionResult.Results.ConfidenceC = testSetResults.Average(r => r.RegressionResult.Results.ConfidenceC);
+      resultHolder.RegressionResult.Results.ConfidenceN = testSetResults.Average(r => r.RegressionResult.Results.ConfidenceN);
+      resultHolder.RegressionResult.Results.CorrelationR = testSetResults.Average(r => r.RegressionResult.Results.CorrelationR);
+      resultHolder.RegressionResult.Results.CorrelationR2 = testSetResults.Average(r => r.RegressionResult.Results.CorrelationR2);
+      resultHolder.RegressionResult.Results.Intercept = testSetResults.Average(r => r.RegressionResult.Results.Intercept);
+      resultHolder.RegressionResult.Results.InterceptCL = testSetResults.Average(r => r.RegressionResult.Results.InterceptCL);
+      resultHolder.RegressionResult.Results.PointsUsed = testSetResults.Average(r => r.RegressionResult.Results.PointsUsed);
+      resultHolder.RegressionResult.Results.SumOfLnPdiffsquared = testSetResults.Average(r => r.RegressionResult.Results.SumOfLnPdiffsquared);
+      resultHolder.RegressionResult.Results.SumOfLnPsquared = testSetResults.Average(r => r.RegressionResult.Results.SumOfLnPsquared);
+      resultHolder.RegressionResult.Results.XBar = testSetResults.Average(r => r.RegressionResult.Results.XBar);
+      resultHolder.RegressionResult.Results.YBar = testSetResults.Average(r => r.RegressionResult.Results.YBar);
+
+      resultHolder.RegressionResult.BiasPressure = testSetResults.Average(r => r.RegressionResult.BiasPressure);
+
+      return resultHolder;
+    }
+
+    //===============================================================================================
     private static double TemperatureCorrectionFactor_Astm(double indoorTempF, double outdoorTempF, int elevation, bool isDepressurize)
     {
       // Returns 1 when indoor and outdoor temperatures differ by 30 °F or less; only larger
